When writing a new encoder password to RAM fails, or the values read back differ from what was sent, the diagnostic output shows nothing. Record both cases with enough context to identify the axis, never exposing a password. Results and displayed values stay unchanged.

WritePasswordRAM hands the work to _Model.WriteRAM and, on anything other than OK, returns ret straight away. The comment there says nothing is done because the error code is already set. That serves the caller, but the result travels without the component, axis or address it belongs to. On success the two CRC strings and readValue are filled from writeRamData, and nothing in these lines compares them with each other or with settingPassword, so a disagreement can only be noticed by eye on the screen.

I trace both cases at the point where the context is known. A failed write becomes an error entry with _ComponentId, _AxisNumber, unsafeAddress and ret. A read-back that disagrees becomes a warning saying which comparison failed. I use System.Diagnostics.Trace, because it needs no new dependency and no constructor change, and I write its full name so that it cannot clash with a similarly named namespace in the program. Neither password goes into the text, and neither do the CRC values: they are derived from the written data, so two match flags are enough.

Take settingPassword 0x1234. If WriteRAM gives NG, the method returns NG silently today; with the change it still returns NG, plus one error entry ending in result=NG. If the write gives OK but the first two bytes come back as 0x35 and 0x12, readValue becomes 0x1235 and the method returns OK without remark. It will still do both, but a warning with passwordMatches=False appears. Bytes 0x34 and 0x12 with equal CRCs add no entry.

I do not turn a mismatch into a failure, since the view model acts on the returned result and shows readValue. WriteRAM probably checks the CRCs itself, which would make the warning rare, but that still has to be checked. A test should attach a trace listener and pin down one error entry for an NG write, silence for a clean one, and the absence of the password from the text.

@@ -103,7 +103,10 @@
             ret = _Model.WriteRAM(unsafeAddress, encoderPassword, WriteParameterModelSafetyEncoder.Category.ApplicationParameter1, writeBytes, out writeRamData);
             if (ret != WriteParameterResult.OK)
             {
-                //エラーコードが設定されているのでここでは何もしない
+                //エラーコードが設定されているのでここではトレース出力のみ行う(パスワードは出力しない)
+                System.Diagnostics.Trace.TraceError(
+                    "Encoder password RAM write failed: component={0}, axis={1}, address=0x{2:X8}, result={3}",
+                    _ComponentId, _AxisNumber, unsafeAddress, ret);
                 return ret;
             }
 
@@ -112,6 +115,17 @@
 
             // Reverses the split: read-back bytes 0x34 and 0x12 give (0x12 << 8) + 0x34 = 0x1234.
             readValue = ((uint)writeRamData.ReadBytes[1] << BIT_SHIFT) + writeRamData.ReadBytes[0];
+
+            // A read-back that disagrees is only traced, not treated as a failure. The trace says
+            // which comparison failed but contains neither the passwords nor the CRC values.
+            bool crcMatches = _crcSetting.writeCrc == _crcSetting.readCrc;
+            bool passwordMatches = readValue == settingPassword;
+            if (!crcMatches || !passwordMatches)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Encoder password RAM read-back differs: component={0}, axis={1}, address=0x{2:X8}, crcMatches={3}, passwordMatches={4}",
+                    _ComponentId, _AxisNumber, unsafeAddress, crcMatches, passwordMatches);
+            }
 
             return WriteParameterResult.OK;
         }
